When a D-Note hands back everything still left in an A-Bill lot, the user has to look up the remaining balance and type it into both Qty and TQty. A line left with neither quantity filled in passes the balance check as if it took nothing and is saved empty. It would be more useful if such a line took whatever is still left in its lot after the other lines of the same D-Note, so that returning the rest of a lot needs no arithmetic. Lines with an explicit quantity, and the over-balance error, should behave as they do now.

Today `validate` first drops ConsABills rows that have no `RefConsABillMId`. It then collects the `ConsRefMId` of every ConsRef_F line and fetches the balances of those lots through `balanceSql`, leaving the D-Note being saved out of the count. For each line it sums `Qty` and `TQty` over all lines on the same lot and reports an error when either sum is above `BalQty` or `BalTQty`. Both quantities count as 0 when they are empty (`isEmpty(...) ? 0 : ...`), so a line with both left blank never trips the check. It goes through as an empty line that returns nothing.

The most common reason to leave a line blank is probably "send back what is left". The balance is already in hand inside `validate` as `bal`, so the line can be filled right there. No extra query is needed and no caller has to change. `validate` already changes the DataSet it is given, since it deletes blank ConsABills rows. Filling in quantities before the save follows the same pattern. I could instead expose a balance lookup and have the entry screen fill the line. That would leave the saved data depending on every UI path doing it, and `insert` called directly, as the tests do, would still save empty lines.

The rule I settle on is this. A line whose `Qty` and `TQty` are both null gets the lot's `BalQty` and `BalTQty` minus what the other lines on the same lot take, and never less than 0. A line with only one of the two filled is left alone, because the user has clearly chosen a quantity there. A line whose lot is missing from `bal` is left blank as well. The existing check then reports it as before with "0 / 0", since `lot.Length == 0` still fails. The filter "Qty IS NULL AND TQty IS NULL" is used on the DataTable instead of `isEmpty`, so only truly blank cells count as blank. A 0 typed on purpose is kept.

Summing what a lot's lines take is now needed twice: once to fill, skipping the line being filled, and once to check, over all lines. I move the existing inner loop into a private helper. It takes the lines, the lot id and an optional row to skip, and it returns the two sums through out parameters. The check loop calls it with no row to skip, so its arithmetic stays exactly what it is now. The helper uses `fq` and `isEmpty` just as the loop did. The fill uses a conditional expression for the clamp, so no new import is needed.

Two blank lines on one lot are filled in order, because `Select()` returns a snapshot array and each fill is visible to the next sum. The first blank line takes everything left and the second gets 0. If explicit lines already exceed the balance, the blank line gets 0 and the over-balance error still appears for the lot, worded as before. After filling, the check runs over the filled values. A filled line can never push a lot over, because it took at most the remainder.

Here is an example. Lot L has 10 / 4 left. Line A asks for 3 / 1 and line B is blank. Today B counts as 0, the total 3 / 1 passes, and B is saved empty. With the new rule B becomes 7 / 3, the total is 10 / 4, which is not above 10 / 4, so the save passes and B returns the rest. In a second case, A asks for 12 / 5 and B is blank. B becomes 0 / 0 because 10 − 12 is clamped. The total 12 > 10 still fails, and the same "more than the balance 10 / 4" error is produced for the lines as today.

The comment on `validate` has to mention the filling rule. A test should insert a D-Note with one explicit and one blank line on the same lot and assert that the saved blank line carries the remainder in both columns. It should also check that a blank line beside an over-drawing line gets 0 and that the save is still refused.

@@ -27,7 +27,8 @@
                 + " WHERE s.ConsABillMId = " + q(consABillMId) + " ORDER BY m.Dt, m.TrackNo");
         }
 
-        /// <summary>Drops the blank ConsABills rows; every line must take out of an A-Bill lot no more than is left in it.</summary>
+        /// <summary>Drops the blank ConsABills rows; a line with neither Qty nor TQty takes what is left of its A-Bill lot
+        /// after the other lines; every line must take out of an A-Bill lot no more than is left in it.</summary>
         protected override bool validate(DataSet ds, ErrorData errorData)
         {
             foreach (DataRow row in ds.Tables["ConsABills"].Select("RefConsABillMId IS NULL"))
@@ -38,16 +39,22 @@
                 ids += (ids == "" ? "" : ",") + q(row["ConsRefMId"]);
             if (ids == "") return true;
             DataTable bal = get(balanceSql("f.ConsRefMId IN (" + ids + ")", ds.Tables["ConsABillM"].Rows[0]["ConsABillMId"].ToString())).Tables[0];
+            foreach (DataRow row in lines.Select("Qty IS NULL AND TQty IS NULL"))
+            {
+                DataRow[] lot = bal.Select("ConsRefMId = " + fq(row["ConsRefMId"]));
+                if (lot.Length == 0) continue;
+                decimal qty, tqty;
+                sumTaken(lines, row["ConsRefMId"], row, out qty, out tqty);
+                decimal leftQty = (decimal)lot[0]["BalQty"] - qty, leftTQty = (decimal)lot[0]["BalTQty"] - tqty;
+                row["Qty"] = leftQty < 0 ? 0 : leftQty;
+                row["TQty"] = leftTQty < 0 ? 0 : leftTQty;
+            }
             bool ok = true;
             foreach (DataRow row in lines.Select())
             {
                 DataRow[] lot = bal.Select("ConsRefMId = " + fq(row["ConsRefMId"]));
-                decimal qty = 0, tqty = 0;
-                foreach (DataRow other in lines.Select("ConsRefMId = " + fq(row["ConsRefMId"])))
-                {
-                    qty += isEmpty(other["Qty"]) ? 0 : (decimal)other["Qty"];
-                    tqty += isEmpty(other["TQty"]) ? 0 : (decimal)other["TQty"];
-                }
+                decimal qty, tqty;
+                sumTaken(lines, row["ConsRefMId"], null, out qty, out tqty);
                 if (lot.Length == 0 || qty > (decimal)lot[0]["BalQty"] || tqty > (decimal)lot[0]["BalTQty"])
                 {
                     addError(errorData, "A-Bill " + row["ABillNo"] + ", item " + new Consign.DAL.DBHelper().getScalar(
@@ -58,5 +65,18 @@
             }
             return ok;
         }
+
+        /// <summary>What the lines on one A-Bill lot take between them, leaving out the line skip (if any).</summary>
+        private void sumTaken(DataTable lines, object consRefMId, DataRow skip, out decimal qty, out decimal tqty)
+        {
+            qty = 0;
+            tqty = 0;
+            foreach (DataRow other in lines.Select("ConsRefMId = " + fq(consRefMId)))
+            {
+                if (other == skip) continue;
+                qty += isEmpty(other["Qty"]) ? 0 : (decimal)other["Qty"];
+                tqty += isEmpty(other["TQty"]) ? 0 : (decimal)other["TQty"];
+            }
+        }
     }
 }
